The joy-game menu decides whether each game looks locked only when the menu opens, but every click checks the apartment live. If an item is placed or removed while the menu stays open, covers and clicks disagree. A game can show a cover and still start when tapped, or show no cover and refuse with a lock message. The seven handlers also each carry their own copy of the same lock check and message-box call. Covers should come back in line with the apartment whenever a game is tapped. Messages, games and panels must stay as they are.

Today Open calls base.Open and then makes seven near-identical Utility.SetActive calls. Each one shows a cover such as _footballDisable when IsItemPlaced returns false for the matching id, here _footballID, which defaults to 38. The doc comment on Open already admits the weakness. Covers are set only there, so an item placed while the menu stays open is not reflected until Open runs again, while the click handlers check live. The cause is that cover state and lock state come from the same question, asked at two different moments, by two unrelated copies of the same expression.

Each of the seven click handlers opens with the same block. It asks SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(id). If that is false, it sends UIManager a Show command for MessageBox on CanvasMessage with a text, UIMessageBoxBtnStat.ok and null, and then returns. Hotdog and football use their own texts naming the machine. Egg, shopping, NS, peach and ice repeat one literal, "这个好像需要异次元召唤才能解锁呢", five times. A comment on the egg handler has to explain that they share it.

Take football as a concrete case. The menu opens while item 38 is not placed, so _footballDisable is active. If item 38 gets placed before the menu closes, the cover still sits over the button. Tapping it passes the live check and calls PlaySmallGameFootball, so a game that looks locked starts. The reverse is worse. Open runs with 38 placed, so the cover is hidden. If 38 is then removed, the tap shows "该游戏解锁需要\n公寓有台足球机" and the cover stays hidden. The menu now says locked in a box and unlocked on screen.

I want one place that answers "is this game unlocked" and keeps the covers honest whenever it answers. I'll add a private RefreshCovers that holds the seven SetActive calls, each written against a small private IsPlaced(itemID) wrapper around the long singleton chain. Open then becomes base.Open followed by RefreshCovers, which does exactly what the seven inline calls do now. I'll also add a private CheckUnlocked(itemID, lockedMessage). It refreshes every cover, then returns true if the item is placed. Otherwise it sends the same MessageBox command with the given text and returns false.

I considered refreshing only the clicked game's cover by passing the cover object into the check. It is slightly cheaper, but it leaves the other six covers stale after the tap, and the menu stays inconsistent in a new way. I also considered polling in Update. That would call IsItemPlaced seven times every frame for a menu that only needs to be right when the player acts, and the class has no Update today. Refreshing all covers on every tap keeps the change inside this menu's own job and touches no other system.

The refresh does cost one extra IsItemPlaced for the tapped id, because RefreshCovers asks it and CheckUnlocked asks it again for the return value. That is eight lookups per tap instead of one. A tap is a rare event, and keeping the two helpers independent reads better than threading a result out of RefreshCovers, so I accept it.

Each handler's prologue shrinks to `if (!CheckUnlocked(_footballID, "..."))` followed by the unchanged braces and return. Whatever comes after stays exactly as it is. Football still calls PlaySmallGameFootball, egg PlaySmallGameFriedEgg and ice PlaySmallGameIcecream. Shopping still shows NFC_PhoneShopping on CanvasTop without hiding the menu, and peach shows NFC_PeachFlower. NS still calls OnCloseClick before PlaySmallGameSwitch. The comments about those differences remain true, and I keep the football comment about returning after the message, since it still describes the return inside the if.

The five repeated summon texts move into one private const string, _summonLockText, declared beside the id fields. Its value is the same literal character for character. The comment that used to sit in the egg handler explaining the shared message moves onto the const, because that is now where the sharing lives. It is private, named in the leading-underscore style the fields use, and Unity does not serialise consts, so the inspector setup does not change.

The hotdog handler is odd. When the item is placed it does nothing at all after the check. I leave that as it is, since starting some hotdog game would need a GameManager entry point I have no grounds to assume. The new check still refreshes the covers on a hotdog tap, which is harmless and consistent with the other handlers.

Comments that become false need mending. The file header says each click handler repeats the same IsItemPlaced check and that Open alone shows covers. After the change, handlers share one check and covers are also refreshed on every tap. The Open doc comment must say covers follow live state on the next tap rather than claiming they are set only in Open. The field doc still holds, because each id still drives both its cover in Open and its handler's lock check, so I leave it.

On edge cases, the -1 defaults for egg, shopping, NS, peach and ice go through the same IsItemPlaced call as before. Whatever it returns for -1, probably false, decides both cover and lock exactly as today, just now consistently. Utility.SetActive receives the same inspector fields it receives now, so an unassigned cover behaves as it does today. The message box arguments are identical, including CanvasMessage, UIMessageBoxBtnStat.ok and the null callback. Nothing public is renamed. OnFootballClick, OnShoppingClick and the other handlers keep their names, including the misspelt OnNSClilck, which the scene's button bindings probably reference.

Callers in the tests fetch the menu through UIManager.Instance.GetUI(UIManager.UIType.JoyGame) and invoke OnFootballClick and OnShoppingClick directly. Those calls compile unchanged and produce the same message or the same game start or panel show. The only extra effect is that all seven covers are set to match the apartment at the moment of the call. A test could pin that down. Open the menu with item 38 absent and check that _footballDisable is active. Place 38 and call OnFootballClick. The cover should now be inactive and the football game should start. A second test could place nothing and call OnShoppingClick. It should see the summon message shown once and _shoppingDisable still active.

Under the new lines, the football example plays out sensibly. Opened with 38 absent and then placed, the tap hides the cover and starts the game in the same call. Opened with 38 present and then removed, the tap raises the cover and shows the football lock text together. The taps act exactly as they do today. Only the visuals change, so that they agree with what the taps do.

@@ -1,7 +1,8 @@
 /*
- * Menu of small games, each unlocked by a specific item being placed in the apartment. Open shows
- * a cover object over every game whose item id is not placed. Each click handler repeats the same
- * IsItemPlaced check before acting, and shows an OK-only message box when the game is locked.
+ * Menu of small games, each unlocked by a specific item being placed in the apartment. A cover
+ * object sits over every game whose item id is not placed; Open sets the covers and every click
+ * refreshes them again. All click handlers go through one shared lock check before acting, which
+ * shows an OK-only message box when the game is locked.
  * Unlocked handlers either start a game through GameManager or open another top-canvas panel. The
  * ids are inspector fields, so changing one changes both the cover and the click check.
  */
@@ -30,22 +31,57 @@
     public int _peachID = -1;
     public int _iceID = -1;
 
+    /// <summary>
+    /// Egg, shopping, NS, peach and ice all share this one lock message instead of naming an item.
+    /// </summary>
+    private const string _summonLockText = "这个好像需要异次元召唤才能解锁呢";
+
     #region 控制函数
 
     /// <summary>
-    /// Covers are set only here, so an item placed while the menu stays open is not reflected until
-    /// Open runs again; the click handlers still check live.
+    /// Covers follow the live placement state: Open sets them all, and every click handler refreshes
+    /// them again before its own check, so an item placed or removed while the menu stays open shows
+    /// up on the next click.
     /// </summary>
     public override void Open(params object[] param)
     {
         base.Open(param);
-        Utility.SetActive(_hotdogDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_hotdogID));
-        Utility.SetActive(_footballDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_footballID));
-        Utility.SetActive(_eggDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_eggID));
-        Utility.SetActive(_shoppingDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_shoppingID));
-        Utility.SetActive(_nsDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_nsID));
-        Utility.SetActive(_peachDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_peachID));
-        Utility.SetActive(_iceDisable, !SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_iceID));
+        RefreshCovers();
+    }
+
+    /// <summary>
+    /// Shows each game's cover when its item id is not placed and hides it otherwise.
+    /// </summary>
+    private void RefreshCovers()
+    {
+        Utility.SetActive(_hotdogDisable, !IsPlaced(_hotdogID));
+        Utility.SetActive(_footballDisable, !IsPlaced(_footballID));
+        Utility.SetActive(_eggDisable, !IsPlaced(_eggID));
+        Utility.SetActive(_shoppingDisable, !IsPlaced(_shoppingID));
+        Utility.SetActive(_nsDisable, !IsPlaced(_nsID));
+        Utility.SetActive(_peachDisable, !IsPlaced(_peachID));
+        Utility.SetActive(_iceDisable, !IsPlaced(_iceID));
+    }
+
+    private bool IsPlaced(int itemID)
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(itemID);
+    }
+
+    /// <summary>
+    /// Refreshes every cover, then returns whether itemID is placed. When it is not, shows
+    /// lockedMessage in an OK-only message box and the caller returns without acting.
+    /// </summary>
+    private bool CheckUnlocked(int itemID, string lockedMessage)
+    {
+        RefreshCovers();
+        if (IsPlaced(itemID))
+        {
+            return true;
+        }
+        SingletonMonoBehaviour<UIManager>.Instance.Command(
+            UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, lockedMessage, UIMessageBoxBtnStat.ok, null);
+        return false;
     }
 
     #endregion
@@ -58,20 +94,16 @@
 
     public void OnHotDogClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_hotdogID))
+        if (!CheckUnlocked(_hotdogID, "该游戏解锁需要\n公寓有台热狗车"))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "该游戏解锁需要\n公寓有台热狗车", UIMessageBoxBtnStat.ok, null);
             return;
         }
     }
 
     public void OnFootballClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_footballID))
+        if (!CheckUnlocked(_footballID, "该游戏解锁需要\n公寓有台足球机"))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "该游戏解锁需要\n公寓有台足球机", UIMessageBoxBtnStat.ok, null);
             // Returning after the message keeps a locked game from starting.
             return;
         }
@@ -80,12 +112,8 @@
 
     public void OnEggClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_eggID))
+        if (!CheckUnlocked(_eggID, _summonLockText))
         {
-            // Egg, shopping, NS, peach and ice all share this one lock message instead of naming
-            // an item.
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "这个好像需要异次元召唤才能解锁呢", UIMessageBoxBtnStat.ok, null);
             return;
         }
         SingletonMonoBehaviour<GameManager>.Instance.PlaySmallGameFriedEgg();
@@ -93,10 +121,8 @@
 
     public void OnShoppingClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_shoppingID))
+        if (!CheckUnlocked(_shoppingID, _summonLockText))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "这个好像需要异次元召唤才能解锁呢", UIMessageBoxBtnStat.ok, null);
             return;
         }
         
@@ -108,10 +134,8 @@
 
     public void OnNSClilck()
     {
-        if(!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_nsID))
+        if (!CheckUnlocked(_nsID, _summonLockText))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "这个好像需要异次元召唤才能解锁呢", UIMessageBoxBtnStat.ok, null);
             return;
         }
         // This menu is hidden before the game starts, unlike the football, egg and ice handlers,
@@ -122,10 +146,8 @@
 
     public void OnPeachClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_peachID))
+        if (!CheckUnlocked(_peachID, _summonLockText))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "这个好像需要异次元召唤才能解锁呢", UIMessageBoxBtnStat.ok, null);
             return;
         }
         // Like shopping, peach opens another top-canvas panel rather than a game.
@@ -135,10 +157,8 @@
 
     public void OnIceClick()
     {
-        if (!SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.Record.IsItemPlaced(_iceID))
+        if (!CheckUnlocked(_iceID, _summonLockText))
         {
-            SingletonMonoBehaviour<UIManager>.Instance.Command(
-                UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "这个好像需要异次元召唤才能解锁呢", UIMessageBoxBtnStat.ok, null);
             return;
         }
         // Ice starts its game directly and leaves this menu shown.
